Per-frame input work does more than it needs to in two places.

The free camera runs every frame while it is on, and each frame it:
- fetches the graphics module several times;
- writes the camera position up to three times and the rotation up to twice;
- builds three direction vectors with full matrix transforms;
- looks up the active camera even when the window is inactive.

The join check is polled every frame on join screens. On PC it walks past the four pads only to ignore them.

Both should do the minimum work per frame. Camera movement, pitch clamping and which controller joins must stay exactly as they are now.

UpdateFreeCamera is called from Update on every frame where the graphics module reports the free camera as active. The work it does is small, but much of it is repeated for no reason. It calls GraphicsModule.Get three times: once for GetActiveCamera and once each for the X and Y of ViewportSize. It reads camera.PosRotScaleComponent.Rotation three times just to pass yaw, pitch and roll into CreateFromYawPitchRoll.

It also writes the camera's state more often than needed. It adds to camera.PosRotScaleComponent.Position twice in the left-button branch. It then adds to it once more for the scroll wheel, even when the wheel did not move. In the rotation branch it writes Rotation once with the subtraction, and a second time when the pitch has to be clamped. A component setter is probably not a plain field store; it likely invalidates or rebuilds a world transform. If so, every extra write costs more than the arithmetic around it.

The direction vectors are another avoidable cost. Vector3.Transform(Vector3.Right, rot), Transform(Vector3.Down, rot) and Transform(Vector3.Forward, rot) each run a full vector-by-matrix multiply. The answer is already sitting in the matrix. For a unit axis, the transform multiplies one row by plus or minus one and adds zeros for the other rows. The translation row of a pure rotation from CreateFromYawPitchRoll is zero. So the transform of Right is exactly M11, M12, M13, which is what rot.Right returns. The transform of Down is the negated second row, which is rot.Down. The transform of Forward is the negated third row, which is rot.Forward. The values are bit for bit the same, apart from the sign of a zero, and that sign cannot change a sum.

The plan for the camera is as follows. Fetch the graphics module once. Fetch the camera only inside the IndieGame.Get.IsActive branch, because nothing outside that branch touches it. Read Position and Rotation into local Vector3 values once. Do all the arithmetic on those locals. Write Rotation back once at the end of the rotation branch, and Position once at the very end.

One alternative is to cache the PosRotScaleComponent object itself in a local. I do not want to depend on its type here. If it is a struct field, a cached copy would silently stop writing through to the camera. Locals of Vector3, plus one explicit write each, are safe whatever the component is.

The order of floating-point operations must not change, or the camera would drift differently than before. The position is still built as start plus right pan, plus down pan, plus scroll, in that order. I do not sum the three offsets first and add them once, because float addition is not associative. The rotation step still subtracts the same vector, and the clamp still uses the same bounds and the same greater-or-equal test against half pi. The expression -MathHelper.ToRadians(-x) becomes MathHelper.ToRadians(x). Negating the integer, converting and negating again gives the same float, since rounding is symmetric about zero. The comment about the double negation has to be reworded, because there no longer is one.

The order of writes also stays the same. Before, the last Rotation write in the else branch came before the final Position write. Now Rotation is written inside the else branch and Position after it. Position is still written on every active frame, as before, because the scroll line always added to it even with a zero delta. Rotation is still written on every frame where the left button is up.

Take a 1280 by 720 viewport with the cursor at (700, 300), so x is 60 and y is -60, and moveCoefficient is 1. With the left button held, the old code moves the position by 6 along the right row and by -6 along the down row in two setter calls. It then makes a third setter call for a zero scroll delta. The new code produces the same vector and writes it once.

With the left button up and a starting pitch of 1.5, the pitch first rises by about 0.2094 to about 1.7094. That is at least half pi, so it is clamped to about 1.5698. The old code writes Rotation twice to get there and the new code writes it once. With the cursor exactly centred, both versions subtract a zero vector and leave the camera still.

The one behavioural question is the early exit when the window is inactive. Before, GetActiveCamera was called even though its result was then ignored. Now it is skipped. I expect GetActiveCamera is a plain lookup with no side effects, but that still has to be checked. wasFreeCameraActive is set before that branch and is unaffected.

A second reading is also assumed to be safe: Position and Rotation are both taken at the start of the frame. That holds as long as setting Rotation does not itself move Position, which is probably true for a position-rotation-scale component.

GetJoiningController is polled every frame while a join screen is up. On PC it walks all five controllers. For each of the four pads it evaluates PlatformModule.IsPC and GetControllerType only to skip it, and then it asks the keyboard controller. The controllers array is documented as ordered by ControllerType value, and ActivateDebugController already relies on that. So the keyboard controller can be taken straight from its slot. On PC the method now asks that one controller once and returns it or null. On other platforms the loop is unchanged: pads first, keyboard last, first hit wins. getBool is still called exactly once per candidate, so any consume-on-read behaviour of the true argument is unchanged.

I leave the debug-key handling alone. Its pad edge checks call methods on array elements in place, so caching those would add copies rather than remove work.

Tests should pin down several things. A frame with the left button down and a nonzero wheel delta must end with the same camera position as the old sequence of three additions. A frame pushing pitch past half pi must land on half pi minus 0.001. A centred cursor must leave rotation unchanged. On PC, GetJoiningController must return the keyboard controller while Enter or P is held and null otherwise.

@@ -338,10 +338,13 @@
             {
                 wasFreeCameraActive = true;
             }
-            Camera camera = GraphicsModule.Get.GetActiveCamera();
-
+            // The graphics module and the camera are only looked up while the game window is
+            // active, since nothing below touches them otherwise.
             if (IndieGame.Get.IsActive)
             {
+                GraphicsModule graphics = GraphicsModule.Get;
+                Camera camera = graphics.GetActiveCamera();
+
                 float moveCoefficient = 1.0f;
                 // Holding the right button scales every movement to 5%.
                 if (mouseState.RightButton == ButtonState.Pressed)
@@ -350,48 +353,51 @@
                 }
 
 
+                // Position and rotation are read once into locals and written back once each,
+                // instead of going through the component for every step.
+                Vector3 position = camera.PosRotScaleComponent.Position;
+                Vector3 rotation = camera.PosRotScaleComponent.Rotation;
+
                 // Rotation X, Y and Z are used as yaw, pitch and roll, so the right, down and
-                // forward axes below follow the camera's orientation.
-                Matrix rot = Matrix.CreateFromYawPitchRoll(camera.PosRotScaleComponent.Rotation.X,
-                                                            camera.PosRotScaleComponent.Rotation.Y,
-                                                            camera.PosRotScaleComponent.Rotation.Z);
+                // forward rows of this matrix follow the camera's orientation; they equal the
+                // unit axes transformed by it, without the per-axis matrix multiply.
+                Matrix rot = Matrix.CreateFromYawPitchRoll(rotation.X, rotation.Y, rotation.Z);
                 int x;
                 int y;
 
                 // Offsets are measured from the viewport center: in a 1280 by 720 viewport a
                 // cursor at (700, 300) gives x = 60 and y = -60.
-                x = mouseState.X - (int)GraphicsModule.Get.ViewportSize.X / 2;
-                y = mouseState.Y - (int)GraphicsModule.Get.ViewportSize.Y / 2;
+                x = mouseState.X - (int)graphics.ViewportSize.X / 2;
+                y = mouseState.Y - (int)graphics.ViewportSize.Y / 2;
 
             
                 if (mouseState.LeftButton == ButtonState.Pressed)
                 {
                     // Pans 0.1 units per pixel of offset each frame: x = 60 moves 6 units along
                     // the camera's right axis.
-                    camera.PosRotScaleComponent.Position += Vector3.Transform(Vector3.Right, rot) * x * 0.1f * moveCoefficient;
-                    camera.PosRotScaleComponent.Position += Vector3.Transform(Vector3.Down, rot) * y * 0.1f * moveCoefficient;
-                }
-                else
-                {
-                    // The double negation reduces to subtracting ToRadians(x) and ToRadians(y)
-                    // times 0.2 from yaw and pitch every frame, so x = 60 turns about 0.21 radians
-                    // per frame and a centered cursor leaves the camera still.
-                    camera.PosRotScaleComponent.Rotation -= new Vector3(-MathHelper.ToRadians(-x), -MathHelper.ToRadians(-y), 0.0f) * 0.2f * moveCoefficient;
+                    position += rot.Right * x * 0.1f * moveCoefficient;
+                    position += rot.Down * y * 0.1f * moveCoefficient;
+                }
+                else
+                {
+                    // Subtracts ToRadians(x) and ToRadians(y) times 0.2 from yaw and pitch every
+                    // frame, so x = 60 turns about 0.21 radians per frame and a centered cursor
+                    // leaves the camera still.
+                    rotation -= new Vector3(MathHelper.ToRadians(x), MathHelper.ToRadians(y), 0.0f) * 0.2f * moveCoefficient;
 
                     // Pitch is clamped just inside a quarter turn either way, so the camera never
-                    // points straight up or down.
-                    if (System.Math.Abs(camera.PosRotScaleComponent.Rotation.Y) >= System.Math.PI / 2)
+                    // points straight up or down; the result is written back once.
+                    if (System.Math.Abs(rotation.Y) >= System.Math.PI / 2)
                     {
-                        Vector3 newRotation = camera.PosRotScaleComponent.Rotation;
-
-                        newRotation.Y = MathHelper.Clamp(newRotation.Y, (float)-System.Math.PI / 2 + 0.001f, (float)System.Math.PI / 2 - 0.001f);
-                        camera.PosRotScaleComponent.Rotation = newRotation;
+                        rotation.Y = MathHelper.Clamp(rotation.Y, (float)-System.Math.PI / 2 + 0.001f, (float)System.Math.PI / 2 - 0.001f);
                     }
+                    camera.PosRotScaleComponent.Rotation = rotation;
                 }
 
                 // Moves along the camera's forward axis by the wheel change since last frame: a
                 // delta of 120 moves 3.6 units.
-                camera.PosRotScaleComponent.Position += (mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue) * Vector3.Transform(Vector3.Forward, rot) * 0.03f * moveCoefficient;
+                position += (mouseState.ScrollWheelValue - previousMouseState.ScrollWheelValue) * rot.Forward * 0.03f * moveCoefficient;
+                camera.PosRotScaleComponent.Position = position;
             }
 
         }
@@ -419,17 +425,23 @@
         /// <returns>null if no player is joining</returns>
         public Controller GetJoiningController()
         {
+            // On PC every binding is in the keyboard table, which only the keyboard controller
+            // reads; the pad table a pad controller reads is empty there, so the keyboard
+            // controller is asked directly instead of walking past the four pads.
+            if (PlatformModule.IsPC)
+            {
+                Controller keyboardController = controllers[(int)Controller.ControllerType.Keyboard];
+                if (keyboardController.getBool(JoinGameActionID, true))
+                {
+                    return keyboardController;
+                }
+                return null;
+            }
+
             // Pads are tested before the keyboard, and the first controller reporting the join
             // action wins.
             foreach (Controller controller in controllers)
             {
-                // On PC every binding is in the keyboard table, which only the keyboard controller
-                // reads; the pad table a pad controller reads is empty there.
-                if (PlatformModule.IsPC && controller.GetControllerType != Controller.ControllerType.Keyboard)
-                {
-                    continue;
-                }
-
                 if (controller.getBool(JoinGameActionID, true))
                 {
                     return controller;
